Installer code can only learn whether a Revit year has patches, as a list of registry keys. It cannot learn which patches are installed. The value names found during the walk are thrown away. I want a way to get the readable PatchTitle texts for a given Revit year, so the installer can show or check them, without leaving registry keys open.

GetRevitPatchList opens the year key under HKLM in the OS-bitness view. It then runs GetRegValueNames for "PatchTitle" and returns only the keys. The names gathered into its local list are dropped. The returned keys are still open, and the caller owns them. Anyone who wants the actual patch titles must read each key's value and remember to dispose every key. For 2022 the program only asks whether the list is non-empty. That check stays untouched.

I could build the new lookup on top of GetRevitPatchList by reading and disposing its result. There is a trap, though. GetRegValueNames adds the key it starts from when that key itself has a matching value name. GetRevitPatchList then closes that starting key when its using block ends, yet still returns it. Reading PatchTitle from it would throw ObjectDisposedException. So the new GetRevitPatchTitles repeats the short walk inside its own using block. It opens the year key through GetKey, which picks the same view and the same path, and runs GetRegValueNames. It reads the titles while every key is still open. It then disposes every found key except the year key, which the using block closes. Nothing leaks to the caller, and callers of GetRevitPatchList see no difference.

GetRegValueNames matches value names by a case-sensitive Contains. A key may therefore qualify through a name like "PatchTitleOld" without having an exact "PatchTitle" value. GetValue then gives null, the as-string cast keeps it null, and the key adds nothing. Non-string or empty titles are skipped the same way. A missing year key gives an empty list. Titles come back in walk order and are not de-duplicated. The file's header comment describes GetRevitPatchList's role, so it needs to mention the new method.

As an example, take a subkey under "Autodesk Revit 2022" with PatchTitle = "Update 2022.1". Today GetRevitPatchList(2022) returns that one open key, and the text is lost. The new method returns ["Update 2022.1"] with the key already closed. If the only match is a value named "PatchTitleOld", the keys list holds one key, but the titles list is empty. A test should pin both cases, plus a missing year giving an empty list.

@@ -4,7 +4,8 @@
  * string values or value names contain a given text. Matching keys come back still open in a keys
  * list, so the caller owns and must dispose them, while non-matching subkeys opened during a walk
  * are disposed once their subtree is done. GetRevitPatchList runs the value-name walk under one
- * Revit year's key.
+ * Revit year's key, and GetRevitPatchTitles reads the PatchTitle texts of the keys that walk finds
+ * and closes those keys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -171,5 +172,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the non-empty string PatchTitle values found under one Revit year's key, in
+        /// walk order; every key opened for the search is disposed before returning.
+        /// </summary>
+        internal static List<string> GetRevitPatchTitles(int revitVersion)
+        {
+            var titles = new List<string>();
+            using (var regRevitKey = GetKey(RegistryHive.LocalMachine,
+                $@"SOFTWARE\Autodesk\Revit\Autodesk Revit {revitVersion}"))
+            {
+                if (regRevitKey == null)
+                    return titles;
+                var keys = new List<RegistryKey>();
+                var names = new List<string>();
+                GetRegValueNames(regRevitKey, "PatchTitle", ref keys, ref names);
+                foreach (var key in keys)
+                {
+                    var title = key.GetValue("PatchTitle") as string;
+                    if (!string.IsNullOrEmpty(title)) titles.Add(title);
+                    // The year key itself may match; it is closed by the using block instead.
+                    if (key != regRevitKey) key.Dispose();
+                }
+            }
+
+            return titles;
+        }
     }
 }
